The hotkey and tray self-tests only look for free test keys among Ctrl+Alt+Shift with the letters A to Z. On a machine where other programs hold many of those letters, the hotkey test stops with "시험용 단축키를 찾지 못했어요". Its stand-in for "another program's key" can silently end up empty, so the outside registration and the checks that follow become meaningless. The tray test runs with no key at all. When the letters run short, the tests should fall back to Ctrl+Alt+Shift with a digit. A machine with enough free letters should get exactly the same keys as today.

Three places in the window self-tests need a global hotkey that nothing else on the machine holds. Each one does its own scan over the same narrow pool. RunHotkeyTests walks 0x41 to 0x5A with Ctrl+Alt+Shift. It keeps the first four keys for which HotkeyHost.IsFreeInSystem returns true and writes an INFO line for each taken letter. If it finds fewer than four, it throws. Further down, the same method needs a fifth key to hand to a throwaway NativeWindow, so that the window sees a key "taken by another program". That loop walks the letters again, skips the four in freeKeys, and leaves `taken` at KeyCombo.None when nothing is left. RunTrayTests walks Z down to A for a single key and also keeps KeyCombo.None when every letter is taken.

The pool is only 26 combinations, and utilities that grab Ctrl+Alt+Shift shortcuts are common. The failure modes also differ between the three scans. The first scan at least throws a clear message. The second scan quietly calls Native.RegisterHotKey with key 0 and modifiers 0x4000. The check "다른 프로그램이 쓰는 키를 알아봄" then runs against an empty combo, and the TryAssign and clip checks that follow fail for reasons that have nothing to do with what they test. The tray scan sets sounds.stopAll to None. Its first check then fails with "걸림 False", which looks like a registration bug rather than a crowded machine.

Take an example. Other programs hold every Ctrl+Alt+Shift letter except A, B, C and D. Today the first scan finds exactly four keys, so the test goes on. The fifth-key loop finds nothing and `taken` stays None, so the outside window registers a meaningless hotkey and several checks fail. With the fallback, the fifth key becomes Ctrl+Alt+Shift+0 (0x30), provided no one holds it. Everything downstream then exercises real behaviour. If only two letters were free, the test would stop today. With the fallback, the first scan returns the two letters and then '0' and '1'.

I want one search that all three callers share. It returns a list of virtual-key codes, and every caller builds a KeyCombo from a code and a shared modifier value. The method is FreeTestKeys(count, lines, fromEnd, skip). It builds the pool as the letters A to Z followed by the digits 0 to 9. When fromEnd is set, it reverses each half separately, giving Z to A and then 9 to 0. It walks the pool until it has `count` keys, skips anything in `skip`, and adds the same "INFO Ctrl+Alt+Shift+X 는 다른 프로그램이 씀" line as before when lines is not null. Casting a digit code to char gives '0' to '9', so the INFO text reads correctly for the fallback keys too.

Reversing each half on its own, instead of reversing the whole pool, matters for the tray test. Its current order is Z to A. A fully reversed pool would start at '9' and change which key the test uses on every machine. With the halves reversed separately, letters always come first. Digits are only consulted once the letters are exhausted, so a machine with enough free letters picks exactly the keys it picks today in all three places. The early break on count keeps the same stopping point as the original loop condition `freeKeys.Count < 4`.

Ctrl+Alt+Shift is spelled out four times in the key definitions and three times in the loops. I put it in a static readonly int TestMods next to the helper. It has to be readonly and not const, because I cannot be sure KeyCombo.Ctrl and the other modifiers are compile-time constants. They are certainly ints: the rule tests already pass them as the int argument of `accepted`, and `taken.Mods | 0x4000` is cast straight to uint.

I considered widening the pool to other modifier sets, such as Ctrl+Alt alone or F-keys. Ctrl+Alt plus a letter is far more likely to collide with real user shortcuts. F-keys bring in the F12 and Alt+F4 rules that RunRuleTests already pins down, and those would add noise unrelated to what the hotkey tests check. Digits under the same three modifiers keep every key in the test clearly artificial.

In the fifth-key scan, the skip list stays as it is. Those four keys are registered by this window at that point, so IsFreeInSystem would probably report them as taken anyway, but excluding them explicitly keeps the intent readable. When the scan comes back empty, I do not want the empty registration any more. The test has to stop. Before it throws, though, it must not leave b, c, stop-all and the toggle registered globally, because the header promises that these tests restore or clear what they change. So that branch destroys the native window's handle, clears the clips and every action, calls RegisterKeys(true), and then throws "다른 프로그램 흉내용 단축키를 찾지 못했어요". The first scan can keep its plain throw, because nothing has been changed by then.

For the tray test, I keep the existing behaviour when truly nothing is free: key stays KeyCombo.None and every check still runs. Returning early would skip checks, and I do not want to loosen what that test asserts. Only the search gets wider. The comment that says it keeps None "if every one is taken" has to say "every letter and digit", or it would become wrong.

The hotkey tests only make sense if the keys they pick pass HotkeyRules. The TryAssign("music.next", taken) check expects a rejection that mentions "다른 프로그램", not a rule rejection. So RunRuleTests gains one check that Ctrl+Alt+Shift with A, Z, 0 and 9 is accepted. That pins the fallback pool against the rules engine, so a future rule change that bans, say, Ctrl+Alt+Shift+digit would fail this clear, cheap test. It would not show up as a confusing failure deep in the live hotkey test. RunRuleTests is static, which is another reason TestMods is static.

Signatures stay put. RunHotkeyTests(check, lines) and RunTrayTests(check) are called that way from the self-test runner. The tray scan passes null for lines, because it never logged before and has no list to log into. The new helper is an instance method, since it needs `handle`, and all its callers are instance methods.

The INFO output changes only when letters run out. On a crowded machine the first scan now also reports taken digits, which is what someone reading the log needs to see. The fifth-key scan still logs nothing, as before.

The file header gets one sentence saying the hotkey tests pick free Ctrl+Alt+Shift letters and fall back to digits. That way, anyone reading a run on a crowded machine knows why a digit key shows up in the output.

@@ -4,7 +4,8 @@
  * use the live window to register real global hotkeys, pad views, notices, undo and hiding on
  * minimise or close. Each test reports through the shared check callback, and INFO lines go to the
  * lines list. The hotkey, UI and tray tests change the window's own settings, hotkeys and views,
- * and they restore or clear them before returning.
+ * and they restore or clear them before returning. The hotkey and tray tests pick Ctrl+Alt+Shift
+ * letters that no other program holds and fall back to Ctrl+Alt+Shift digits when letters run out.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         check(accepted(0x20, KeyCombo.Alt) && accepted(0x53, KeyCombo.Ctrl | KeyCombo.Alt)
               && accepted(0x31, KeyCombo.Alt | KeyCombo.Shift) && accepted(0x5A, KeyCombo.Alt),
           "Alt+Space · Ctrl+Alt+S · Alt+Shift+1 · Alt+Z 는 고를 수 있음");
+        // The hotkey and tray tests use Ctrl+Alt+Shift with a letter or, when the letters are
+        // taken, a digit. Both kinds must pass the rules, or those tests would fail on a rule and
+        // not on what they mean to check.
+        check(accepted(0x41, TestMods) && accepted(0x5A, TestMods)
+              && accepted(0x30, TestMods) && accepted(0x39, TestMods),
+          "시험용 키(Ctrl+Alt+Shift+글자·숫자)는 고를 수 있음");
 
         // 기본값 배정 — 엔진·창 없이.
         Settings s = SettingsStore.Fresh();
@@ -186,21 +193,15 @@
     void RunHotkeyTests(Action<bool, string> check, List<string> lines)
     {
         // 다른 프로그램이 쓰지 않는 키를 골라요.
-        List<int> freeKeys = new List<int>();
-        // Scans A to Z with Ctrl+Alt+Shift and keeps the first four keys no other program holds.
-        // Without four, the test cannot proceed and throws.
-        for (int k = 0x41; k <= 0x5A && freeKeys.Count < 4; k++)
-        {
-          if (HotkeyHost.IsFreeInSystem(handle, new KeyCombo(k, KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift)))
-            freeKeys.Add(k);
-          else
-            lines.Add("INFO Ctrl+Alt+Shift+" + (char)k + " 는 다른 프로그램이 씀");
-        }
+        // Keeps the first four Ctrl+Alt+Shift keys no other program holds, letters A to Z first
+        // and digits 0 to 9 only when the letters run out. Without four, the test cannot proceed
+        // and throws.
+        List<int> freeKeys = FreeTestKeys(4, lines);
         if (freeKeys.Count < 4) throw new Exception("시험용 단축키를 찾지 못했어요");
-        KeyCombo key1 = new KeyCombo(freeKeys[0], KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
-        KeyCombo key2 = new KeyCombo(freeKeys[1], KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
-        KeyCombo stopAll = new KeyCombo(freeKeys[2], KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
-        KeyCombo toggle = new KeyCombo(freeKeys[3], KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
+        KeyCombo key1 = new KeyCombo(freeKeys[0], TestMods);
+        KeyCombo key2 = new KeyCombo(freeKeys[1], TestMods);
+        KeyCombo stopAll = new KeyCombo(freeKeys[2], TestMods);
+        KeyCombo toggle = new KeyCombo(freeKeys[3], TestMods);
 
         // Starts from an empty setup with every action cleared, so exactly four keys are expected:
         // two clips, stop-all and the hotkeys toggle.
@@ -245,12 +246,19 @@
         // (0x4000). To this window the key then looks taken by another program.
         System.Windows.Forms.NativeWindow native = new System.Windows.Forms.NativeWindow();
         native.CreateHandle(new System.Windows.Forms.CreateParams());
-        KeyCombo taken = KeyCombo.None;
-        for (int k = 0x41; k <= 0x5A; k++)
+        // The fifth key comes from the same search, skipping the four already in use. With none
+        // left, the test clears its keys and throws, so it never registers an empty key for the
+        // outside window.
+        List<int> spare = FreeTestKeys(1, null, false, freeKeys);
+        if (spare.Count == 0)
         {
-          KeyCombo candidate = new KeyCombo(k, KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
-          if (!freeKeys.Contains(k) && HotkeyHost.IsFreeInSystem(handle, candidate)) { taken = candidate; break; }
+          native.DestroyHandle();
+          settings.Clips.Clear();
+          foreach (string a in Actions.All) settings.Set(a, KeyCombo.None);
+          RegisterKeys(true);
+          throw new Exception("다른 프로그램 흉내용 단축키를 찾지 못했어요");
         }
+        KeyCombo taken = new KeyCombo(spare[0], TestMods);
         Native.RegisterHotKey(native.Handle, 77, (uint)(taken.Mods | 0x4000), (uint)taken.Key);
         check(!HotkeyHost.IsFreeInSystem(handle, taken), "다른 프로그램이 쓰는 키를 알아봄");
         check(!TryAssign("music.next", taken) &&
@@ -405,6 +413,38 @@
         return player != null ? player.Position.TotalSeconds : -1;
     }
 
+    /// <summary>시험용 단축키의 조합 - Ctrl+Alt+Shift.</summary>
+    static readonly int TestMods = KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift;
+
+    /// <summary>다른 프로그램이 쓰지 않는 시험용 Ctrl+Alt+Shift 키를 찾아요.</summary>
+    List<int> FreeTestKeys(int count, List<string> lines, bool fromEnd = false, ICollection<int> skip = null)
+    {
+      // Letters come first, A to Z (Z to A when fromEnd is set), and digits 0 to 9 (9 to 0) only
+      // after the letters, so a machine with enough free letters gets the same keys as before.
+      List<int> pool = new List<int>();
+      for (int k = 0x41; k <= 0x5A; k++) pool.Add(k);
+      List<int> digits = new List<int>();
+      for (int k = 0x30; k <= 0x39; k++) digits.Add(k);
+      if (fromEnd)
+      {
+        pool.Reverse();
+        digits.Reverse();
+      }
+      pool.AddRange(digits);
+
+      List<int> found = new List<int>();
+      foreach (int k in pool)
+      {
+        if (found.Count >= count) break;
+        if (skip != null && skip.Contains(k)) continue;
+        if (HotkeyHost.IsFreeInSystem(handle, new KeyCombo(k, TestMods)))
+          found.Add(k);
+        else if (lines != null)
+          lines.Add("INFO Ctrl+Alt+Shift+" + (char)k + " 는 다른 프로그램이 씀");
+      }
+      return found;
+    }
+
     static string AutomationNameOf(DependencyObject o)
     {
       return AutomationProperties.GetName(o);
@@ -413,14 +453,10 @@
     /// <summary>최소화·닫기는 창을 숨기기만 하고 단축키는 남는지.</summary>
     void RunTrayTests(Action<bool, string> check)
     {
-      KeyCombo key = KeyCombo.None;
-      // Scans Z down to A for a free Ctrl+Alt+Shift key. It keeps KeyCombo.None if every one is
-      // taken.
-      for (int k = 0x5A; k >= 0x41; k--)
-      {
-        KeyCombo c = new KeyCombo(k, KeyCombo.Ctrl | KeyCombo.Alt | KeyCombo.Shift);
-        if (HotkeyHost.IsFreeInSystem(handle, c)) { key = c; break; }
-      }
+      // Takes a free Ctrl+Alt+Shift key, Z down to A first and then 9 down to 0. It keeps
+      // KeyCombo.None if every letter and digit is taken.
+      List<int> free = FreeTestKeys(1, null, true);
+      KeyCombo key = free.Count > 0 ? new KeyCombo(free[0], TestMods) : KeyCombo.None;
       settings.Set("sounds.stopAll", key);
       RegisterKeys(true);
       // registered records whether the key registered before minimising. It also appears in the
